In the boss stage list, the star row of a cell can show the wrong rating. The 5–9 and 10–19 step tiers light only the first one or two stars and never touch the others. Any star that already showed a lit sprite stays lit. This happens when a cell is set up again, or when the prefab's stars do not start as the empty sprite. A one-star stage can then look like a three-star one. Each call should leave every star in a state that matches the stage's own best step, whatever the cell showed before.

StageSetting computes mStep as the stored best step plus one. It then picks star sprites through a four-way chain on mStep. Below 5, all three entries of StarObjects get "ui_boss_26". From 5 to 9, only entry 0 gets "ui_boss_27". From 10 to 19, entries 0 and 1 get "ui_boss_27". At 20 or more, all three get "ui_boss_28". The comment above the chain admits that the middle tiers leave the remaining entries as they were.

That gap is the bug. The first and last tiers write every star, so their result depends only on the stage. The two middle tiers write only part of the row, so what the player sees also depends on what the sprites held before the call. The outer tiers show the pattern the designers want: "ui_boss_26" is the empty star, "ui_boss_27" is a lit star, and "ui_boss_28" is the full three-star look. A one-star stage should therefore read 27, 26, 26, and a two-star stage 27, 27, 26.

Today the middle tiers only give that result if the untouched stars already happen to be "ui_boss_26". StageSetting is public, and the class derives from CellBase, so a cell is probably set up more than once: on a refresh after a boss run, or when a list recycles cells. The popup builds each cell and calls StageSetting with the stage number. If the prefab's star sprites are authored as anything other than the empty star, even a freshly built cell shows too many lit stars. In both cases the rating on screen is wrong, and it looks better than the player earned.

Take an example. A cell first shows a stage with stored best step 25, so mStep is 26 and the stars are 28, 28, 28. The same cell is then set to a stage with stored best step 6, so mStep is 7. Today the stars become 27, 28, 28: one lit star followed by two three-star sprites. With the fix they become 27, 26, 26. A stage with stored step 2 (mStep 3) gives 26, 26, 26 both before and after, because that tier already writes everything. A stored step of 4 gives mStep 5, which lands in the one-star tier exactly as today; the boundaries do not move.

I could patch the two middle loops by adding a second loop that blanks the rest. That keeps four hand-written loops with hard-coded bounds of 1, 2 and 3, and it is how the gap came about in the first place. Instead, each tier only decides how many stars are lit and which sprite lights them. One small private helper then walks every entry of StarObjects. It gives the lit sprite to indices below the count and "ui_boss_26" to the rest. No tier can then forget an entry. The chain also shrinks to a plain ladder: mStep < 5, < 10, < 20, else. That is equivalent to the current ranges, because the earlier branch already excludes the lower values.

The helper loops to StarObjects.Length rather than a fixed 3. With the usual three stars, the results are the same as the intended pattern above. If the array is ever shorter, the current loops throw an index exception, and the helper simply sets what is there. If it is longer, the extra entries now show the empty star in every tier instead of being left alone, which matches the aim that every star reflects the stage. The lit count for the top tier stays 3, so only three stars use "ui_boss_28". For the zero tier I pass a count of 0, so the lit sprite name passed there is never used.

Nothing else in StageSetting changes. The score, the negated ticket label, the portrait choice by mStageIndex % 10, EquipSpriteSetting, and the lock layout all stay as they are. The star chain does not interact with them. ClickEnterBossStage is unaffected. The mStep comment earlier in the method stays true, because it only describes how mStep is derived. The comment above the star chain is now false in saying the middle tiers leave entries alone, so it gets rewritten to describe the tiers by lit-star count and to say that every entry is set on each call.

The callers keep working unchanged. The popup still calls StageSetting with a stage index and a lock flag. The test that taps the stage 1 cell still finds it by mStageIndex. No public name or signature changes; only a private helper is introduced.

A test should pin down re-use. It calls StageSetting on one cell for a stage whose stored best step is 19 or more, then again for one whose stored step is between 4 and 8. It asserts that the stars read 27, 26, 26 after the second call. A second case goes from the top tier to the two-star tier and expects 27, 27, 26. Boundary cases are also worth fixing in place: stored steps of 3, 4, 8, 9, 18 and 19 give mStep 4, 5, 9, 10, 19 and 20. These should yield zero, one, one, two, two and three stars, confirming that the thresholds did not shift.

@@ -83,36 +83,24 @@
 			MonsterSprite.spriteName	= "bossSprite" + mStageIndex % 10;
 		}
 
-		// The star tiers by mStep are: below 5, 5 to 9, 10 to 19, and 20 or more. The middle two
-		// tiers set only the first one or two entries of StarObjects and leave the rest as they
-		// were.
+		// The star tiers by mStep are: below 5 no lit star, 5 to 9 one, 10 to 19 two, and 20 or
+		// more three in the top sprite. Every entry of StarObjects is set on each call, so stars
+		// that are not lit always show the empty sprite, whatever the cell showed before.
 		if(mStep < 5)
 		{
-			for(int i = 0; i < 3; i++)
-			{
-				StarObjects[i].spriteName	= "ui_boss_26";
-			}
+			SetStarSprites(0, "ui_boss_27");
 		}
-		else if(mStep >= 5 && mStep < 10)
+		else if(mStep < 10)
 		{
-			for(int i = 0; i < 1; i++)
-			{
-				StarObjects[i].spriteName	= "ui_boss_27";
-			}
+			SetStarSprites(1, "ui_boss_27");
 		}
-		else if(mStep >= 10 && mStep < 20)
+		else if(mStep < 20)
 		{
-			for(int i = 0; i < 2; i++)
-			{
-				StarObjects[i].spriteName	= "ui_boss_27";
-			}
+			SetStarSprites(2, "ui_boss_27");
 		}
 		else
 		{
-			for(int i = 0; i < 3; i++)
-			{
-				StarObjects[i].spriteName	= "ui_boss_28";
-			}
+			SetStarSprites(3, "ui_boss_28");
 		}
 
 		
@@ -135,6 +123,21 @@
 
 			MonsterSprite.color			= new Color(1f, 1f, 1f);
 			QuestionMark.SetActive(false);
+		}
+	}
+
+	private void SetStarSprites(int litCount, string litSpriteName)
+	{
+		for(int i = 0; i < StarObjects.Length; i++)
+		{
+			if(i < litCount)
+			{
+				StarObjects[i].spriteName	= litSpriteName;
+			}
+			else
+			{
+				StarObjects[i].spriteName	= "ui_boss_26";
+			}
 		}
 	}
 
